The version list test checks less of the window than its comments promise. Only the first row's date text is verified, so a wrong date on any other row, or dates that stay put when rows are re-sorted, would pass. The menu state is checked only for two selected rows, although the comment also describes one selected row. The status address shown on opening is never checked either.

The test stores three versions, beta, alpha and gamma, created on 1, 2 and 3 May 2024. It opens the manager and checks that the list starts sorted by name. It then reads only `Items[0].SubItems[1].Text` and expects "2024-05-02 00:00:00" for alpha. After two clicks on column 1 it checks the names in date order and then in reverse, and it never looks at the date column again. Last it selects alpha and gamma, presses `lvVersions_SelectedIndexChanged`, and checks that `mShowVersion` is off while `mCompare` and `mDeleteVersion` are on. The comment above that block says "One row selected: the single-version commands; two: only compare and delete", but only the two-row half is tested.

Two text faults would slip through today. The first is a date column filled from the wrong version for rows past the first. The second is a sort that reorders the name column but leaves the subitems behind. Both show the user wrong dates next to correct names. So I read every row's date text twice, once in the initial name order and once after the reversed date sort. With the stored dates, the name order gives "2024-05-02 00:00:00", "2024-05-01 00:00:00", "2024-05-03 00:00:00" for alpha, beta, gamma. After the second click the order is gamma, alpha, beta, and the dates read "2024-05-03…", "2024-05-02…", "2024-05-01…". A second check only after the sort would not prove that the initial rendering was right, so I keep both.

Right after opening I also check that `lUrl` contains the project address. The other project test already checks that label after switching projects, so I use the same `Get<ToolStripStatusLabel>` and `Assert.Contains` form rather than an exact match. The label's surrounding wording is not fixed anywhere in the test.

For the menu I add two selection states before the existing two-row state. Each one sets the selection with `Select` and then presses `lvVersions_SelectedIndexChanged` by hand, as the existing block does. The first is no selection at all. `Select(form)` with no names deselects every row because `names.Contains` is false for all of them, and I expect all three commands disabled. The second is only alpha selected, where I expect show and delete enabled and compare disabled. That follows from the comment's statement that compare belongs to the two-row case, and it has to hold for the compare window to get two versions. The existing two-row assertions stay as they are, after these.

The comment that mixes the one-row and two-row cases becomes false to its placement once the cases are split. I replace it with one short comment per case. Nothing outside this test changes. The helpers `Select`, `Names`, `Get` and `Press` are already used in this way, and `Cast`/`Select` over `ListViewItem` is the same LINQ `Names` uses.

@@ -153,14 +153,36 @@
                 // The first row is alpha, which was stored second, so its date column shows the
                 // second creation date in year-month-day and 24-hour time format.
                 Assert.Equal("2024-05-02 00:00:00", Get<ListView>(form, "lvVersions").Items[0].SubItems[1].Text);
+                // Every row shows its own creation date, not only the first one.
+                Assert.Equal(new[] { "2024-05-02 00:00:00", "2024-05-01 00:00:00", "2024-05-03 00:00:00" },
+                    Get<ListView>(form, "lvVersions").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
+                // The status label shows the address of the opened project from the start.
+                Assert.Contains("http://shop.example.test/", Get<ToolStripStatusLabel>(form, "lUrl").Text);
                 // Column 1 is the date column. The first click sorts ascending, which gives the
                 // storage order.
                 Press(form, "lvVersions_ColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(new[] { "beta", "alpha", "gamma" }, Names(form));
                 Press(form, "lvVersions_ColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(new[] { "gamma", "alpha", "beta" }, Names(form));
-
-                // One row selected: the single-version commands; two: only compare and delete.
+                // The date texts move with their rows when the order changes.
+                Assert.Equal(new[] { "2024-05-03 00:00:00", "2024-05-02 00:00:00", "2024-05-01 00:00:00" },
+                    Get<ListView>(form, "lvVersions").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
+
+                // No row selected: none of the version commands.
+                Select(form);
+                Press(form, "lvVersions_SelectedIndexChanged");
+                Assert.False(Get<ToolStripMenuItem>(form, "mShowVersion").Enabled);
+                Assert.False(Get<ToolStripMenuItem>(form, "mCompare").Enabled);
+                Assert.False(Get<ToolStripMenuItem>(form, "mDeleteVersion").Enabled);
+
+                // One row selected: the single-version commands, but no compare.
+                Select(form, "alpha");
+                Press(form, "lvVersions_SelectedIndexChanged");
+                Assert.True(Get<ToolStripMenuItem>(form, "mShowVersion").Enabled);
+                Assert.False(Get<ToolStripMenuItem>(form, "mCompare").Enabled);
+                Assert.True(Get<ToolStripMenuItem>(form, "mDeleteVersion").Enabled);
+
+                // Two rows selected: only compare and delete.
                 Select(form, "alpha", "gamma");
                 // The handler is pressed by hand to refresh the menu items for the new selection.
                 Press(form, "lvVersions_SelectedIndexChanged");
